When a card's upgrade progress changes while its details panel is open, the progress bar jumps straight to the new value, so it is hard to see that an upgrade has used up cards. The bar should move smoothly to the new amount, with a duration designers can tune. A newly opened card should still show its progress at once, and the shine should appear only on a bar that has finished filling.

SetUpgradeProgress assigns bclpd.NormalizedProgress directly to upgradeProgressFillImage.fillAmount and picks the material in the same call. Every change is therefore a jump. That is right when a card first appears. It is weak when the same card is refreshed in place, which is probably what happens after an upgrade: CardDetailsController plays the upgrade effect and also calls SetUpgradeProgress, so the bar snaps to its next value in a single frame.

I want motion only when the displayed card stays the same. Sliding on every call would make one card's bar start from the fill left by another, which suggests a change that never happened. Always filling from empty would replay the animation on refreshes where nothing moved. So the view remembers the card it last showed and compares it with the incoming BuffCardItemModel. A different card is drawn immediately, and so is a value the bar already shows. Forgetting the card in OnDisable makes the first fill after reopening immediate too. If an upgrade hands over a new model instance, the comparison fails and the bar simply snaps as it does today; whether the instance is kept still has to be checked in the controller.

Take a card with a full bar whose upgrade leaves 3 unconsumed cards of 12 needed, a normalized progress of 0.25. At present the text becomes "3/12", the fill becomes 0.25 and the material becomes null, all at once. With the change, the texts still update immediately and the shine goes off immediately, but the fill travels from 1 to 0.25 over half a second by default. If a different card with progress 0.25 is shown instead, the fill is 0.25 straight away, exactly as now.

The shine needs care because it marks a full bar. When the same card goes from 0.5 to 1, setting the material up front would make a half-filled bar shine, so it waits until the movement ends. When a full bar stays full, the equal-value path keeps barShineMaterial on without a flicker. A second call in the middle of a movement stops the running tween and continues from the current fill, so two tweens never compete for the same image. Disabling the panel mid-movement finishes the tween, which leaves the bar on its final value and stops it from running on behind a closed panel. I use the general DOTween.To call, since DG.Tweening is already imported and the core call does not depend on the optional UI shortcuts. The duration is a serialized field, so it can be tuned in the inspector.

A test should pin down that the first call for a card sets fill and material synchronously, that a second call for the same card with another value leaves the fill unchanged at first and reaches the target after the duration, that the shine is absent until 1 is reached, and that disabling the object midway lands on the target. The method signature does not change, so the controller's call still compiles.

@@ -66,7 +66,15 @@
         [SerializeField]
         private TextMeshProUGUI notEnoughCardsText;
 
+        /// <summary>
+        /// Seconds the progress bar takes to move when the progress of the shown card changes.
+        /// </summary>
+        [SerializeField]
+        private float progressFillDuration = 0.5f;
+
         private LocalizationController localizationController;
+        private BuffCardItemModel shownCard;
+        private Tween progressTween;
 
         /// <summary>
         /// Rewinds and stops every upgrade particle system, so the effects do not play when the
@@ -79,6 +87,15 @@
                 upgradParticles[i].Stop();
                 upgradParticles[i].time = 0;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Finishes a running bar movement, and makes the next card shown appear without one.
+            if (progressTween != null)
+                progressTween.Kill(true);
+
+            shownCard = null;
         }
 
         public void SetEquippedCardLocation(string location)
@@ -132,10 +149,41 @@
             upgradeProgressText.text = buffCardItemModel.GetNumUnconsumedCards() + "/" + bclpd.DeltaCardsForNextLevel;
             currentLevelText.text = bclpd.CurrentOneBasedLevel.ToString();
             nextLevelText.text = bclpd.NextOneBasedLevel.ToString();
-            upgradeProgressFillImage.fillAmount = bclpd.NormalizedProgress;
+
+            float progress = bclpd.NormalizedProgress;
+            bool isSameCard = shownCard == buffCardItemModel;
+            shownCard = buffCardItemModel;
+
+            if (progressTween != null)
+            {
+                progressTween.Kill();
+                progressTween = null;
+            }
+
+            // Only a change on the card already shown is animated.
+            if (!isSameCard || Mathf.Approximately(upgradeProgressFillImage.fillAmount, progress))
+            {
+                ShowProgress(progress);
+                return;
+            }
+
+            // No shine while the bar moves; ShowProgress restores it if the bar ends up full.
+            upgradeProgressFillImage.material = null;
+            progressTween = DOTween.To(() => upgradeProgressFillImage.fillAmount,
+                value => upgradeProgressFillImage.fillAmount = value, progress, progressFillDuration)
+                .OnComplete(() =>
+                {
+                    progressTween = null;
+                    ShowProgress(progress);
+                });
+        }
+
+        private void ShowProgress(float progress)
+        {
+            upgradeProgressFillImage.fillAmount = progress;
             // The shine material appears only on a full bar, which matches the card requirement in
             // CheckUpgradeButtonConditions.
-            upgradeProgressFillImage.material = bclpd.NormalizedProgress == 1f ? barShineMaterial : null;
+            upgradeProgressFillImage.material = progress == 1f ? barShineMaterial : null;
         }
     }
 }
